The safety utilization table spells out all twelve combinations of control mode, performance level and safety category, although the values depend only on the performance level. The High pair and the Medium pair are each repeated six times, so correcting one figure means six matching changes, and a missed one silently gives a different utilization for a single mode or category. The group comments also name modes that do not match the keys below them. Each pair should be stated once per performance level, with the covered modes and categories easy to see. Lookups, table contents and entry order must stay exactly as they are.

The constructor fills SafetyUtilizations from an initializer with twelve hand-written keys. The comment above it already admits what the data really is: every High entry is (3.0, 1.3) and every Medium entry is (2.5, 1.1), regardless of control mode and of whether the category is Extended or Advanced. So the table holds two facts, and the code writes each of them six times. The rule lives in a comment, where nothing enforces it.

That matters because of how a slip would show up. Suppose the first value for Medium has to become 2.7. Today I have to touch six entries, and if I overlook the one for V_f, Medium and Advanced, it still compiles and still returns 2.5. A utilization calculation has no way to notice that. A key dropped by accident is just as quiet, since a combination that is not listed is answered with zeros and raises no error.

The group comments make checking harder. They say Standard, Extended and High-Availability, while the keys under them are Servo, Vector and V_f. Extended is also the name of a safety category, so that heading above the Vector entries reads as if it were about the category. I would rather let the enum members speak for themselves than correct the headings, and once the modes sit in a single list there is nothing left for such headings to label.

My plan is to state the three dimensions as data and let a small private method combine them. CoveredControlModes lists Servo, Vector and V_f, CoveredSafetyCategories lists Extended and Advanced, and UtilizationsByLevel holds one row for High and one for Medium with their first and nth values. CreateSafetyUtilizations runs three nested loops over these and returns the dictionary, so the constructor only assigns the result and the factor.

I also consider dropping mode and category from the key altogether, since the values ignore them. That would be smaller, but SafetyUtilizations is public and its key type is part of what other code may rely on. It would also blur which combinations are covered: a mode or category outside the lists would start to receive real values where it gets zeros today. Iterating over all members of the enums has the same flaw, because a member outside today's table would silently gain entries. Explicit lists keep coverage a deliberate decision.

Order deserves care. Equality and hashing cover the table contents, and the hash is taken over the dictionary as an enumerable, so the sequence of entries may well influence it. The present initializer goes through the modes first, then High before Medium, then Extended before Advanced. I nest the loops the same way, mode outermost and category innermost, so entries go in exactly as they do now. I also create a new OrdinalData inside the innermost loop. Each key has its own instance today, and sharing one object per level would be a subtle difference if someone ever changed one in place.

The long qualified enum name is the other source of noise, and the new row type and the method's return type would add more of it. I introduce an alias and use it in the key type and in the parameter of GetSafetyUtilization too. The qualification is probably there because a plain PerformanceLevel would clash with another type in a nearby namespace, so I name the alias SafetyPerformanceLevel instead of reusing the short name. An alias is only another spelling of the same type, so signatures do not change for callers. CalculateSafetyUtilization, which passes y.Performance.Level into GetSafetyUtilization, keeps compiling untouched, as does UtilizationCalculator, which constructs the provider from a factor.

Two lookups show that the outcome is the same. For Vector, Medium and Advanced, the present table has an explicit entry with first 2.5 and nth 1.1. With the loops, the Medium row supplies 2.5 and 1.1 while the mode is Vector and the category is Advanced, so the same key receives the same pair. For Servo, High and Extended the result is 3.0 and 1.3 both ways, and it remains the first entry in the dictionary. The difference appears only in maintenance: the hypothetical move to 2.7 becomes one number in one row and reaches all six Medium keys together.

In the loop I use Add instead of the indexer. With distinct lists the two behave alike, but if someone later lists a level twice with different figures, Add throws as soon as a provider is constructed, whereas the indexer would let the last row win quietly. The file's opening comment still says twelve entries, which is three modes times two levels times two categories, and I extend it to say where they come from.

A test should pin the whole table: exactly twelve entries, the sequence of keys as it stands today, and the expected pair for each key written out literally so that the test does not repeat the loops. It should also check that two providers built with the same factor are equal and have equal hash codes, and that a combination outside the lists, if the enums offer one, still yields zeros.

@@ -1,42 +1,34 @@
 /*
  * Supplies pairs of utilization values for safety functions, keyed by control mode, performance
  * level and safety category, along with a utilization factor passed in at construction. The
- * constructor builds a fixed table of twelve entries, and GetSafetyUtilization reads it, falling
+ * constructor builds a fixed table of twelve entries from every combination of the listed modes,
+ * levels and categories, and GetSafetyUtilization reads it, falling
  * back to zeros for any key not listed. Clone passes only the factor and relies on the constructor
  * to rebuild the same table. Equality and hashing cover both the table contents and the factor.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
+using SafetyPerformanceLevel = Shared.Common.DomainModel.Commons.Enums.PerformanceLevel;
 
 namespace Shared.CE.DomainModel.Utilization;
 
 public sealed class SafetyDataProvider : ICloneable<SafetyDataProvider>, IEquatable<SafetyDataProvider>
 {
+    private static readonly ControlMode[] CoveredControlModes = { ControlMode.Servo, ControlMode.Vector, ControlMode.V_f };
+
+    private static readonly SafetyCategory[] CoveredSafetyCategories = { SafetyCategory.Extended, SafetyCategory.Advanced };
+
+    // The values vary only with performance level, so each pair is stated once here and applies to
+    // every covered control mode and safety category.
+    private static readonly (SafetyPerformanceLevel Level, Double First, Double Nth)[] UtilizationsByLevel =
+    {
+        (SafetyPerformanceLevel.High, 3.0, 1.3),
+        (SafetyPerformanceLevel.Medium, 2.5, 1.1)
+    };
+
     public SafetyDataProvider(Double utilizationFactor)
     {
-        // The values vary only with performance level: every High entry is (3.0, 1.3) and every
-        // Medium entry is (2.5, 1.1), whatever the control mode and whether the category is
-        // Extended or Advanced.
-        SafetyUtilizations = new Dictionary<(ControlMode, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel, SafetyCategory), OrdinalData>
-        {
-            // Standard mode
-            [(ControlMode.Servo, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.High, SafetyCategory.Extended)] = new(first: 3.0, nth: 1.3),
-            [(ControlMode.Servo, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.High, SafetyCategory.Advanced)] = new(first: 3.0, nth: 1.3),
-            [(ControlMode.Servo, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.Medium, SafetyCategory.Extended)] = new(first: 2.5, nth: 1.1),
-            [(ControlMode.Servo, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.Medium, SafetyCategory.Advanced)] = new(first: 2.5, nth: 1.1),
-
-            // Extended mode
-            [(ControlMode.Vector, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.High, SafetyCategory.Extended)] = new(first: 3.0, nth: 1.3),
-            [(ControlMode.Vector, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.High, SafetyCategory.Advanced)] = new(first: 3.0, nth: 1.3),
-            [(ControlMode.Vector, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.Medium, SafetyCategory.Extended)] = new(first: 2.5, nth: 1.1),
-            [(ControlMode.Vector, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.Medium, SafetyCategory.Advanced)] = new(first: 2.5, nth: 1.1),
-
-            // High-Availability mode
-            [(ControlMode.V_f, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.High, SafetyCategory.Extended)] = new(first: 3.0, nth: 1.3),
-            [(ControlMode.V_f, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.High, SafetyCategory.Advanced)] = new(first: 3.0, nth: 1.3),
-            [(ControlMode.V_f, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.Medium, SafetyCategory.Extended)] = new(first: 2.5, nth: 1.1),
-            [(ControlMode.V_f, Shared.Common.DomainModel.Commons.Enums.PerformanceLevel.Medium, SafetyCategory.Advanced)] = new(first: 2.5, nth: 1.1)
-        };
+        SafetyUtilizations = CreateSafetyUtilizations();
 
         UtilizationFactor = utilizationFactor;
     }
@@ -47,7 +39,7 @@
     /// and does not carry them over.
     /// </summary>
     public Dictionary<(ControlMode controlMode,
-                       Shared.Common.DomainModel.Commons.Enums.PerformanceLevel performanceLevel,
+                       SafetyPerformanceLevel performanceLevel,
                        SafetyCategory safetyCategory), OrdinalData> SafetyUtilizations { get; }
 
     public Double UtilizationFactor { get; }
@@ -58,7 +50,7 @@
     /// has one, returns (0.0, 0.0).
     /// </summary>
     public OrdinalData GetSafetyUtilization(ControlMode controlMode,
-                                            Shared.Common.DomainModel.Commons.Enums.PerformanceLevel performance,
+                                            SafetyPerformanceLevel performance,
                                             SafetyCategory safetyCategory) => SafetyUtilizations.TryGetValue(
         (controlMode, performance, safetyCategory), out OrdinalData ordinalData)
         ? ordinalData
@@ -86,4 +78,23 @@
 
     public override Int32 GetHashCode() => HashCode.Combine(SafetyUtilizations.GetEnumerableHashCode(),
         UtilizationFactor);
+
+    // Entries are added by mode, then level, then category. Each key gets its own OrdinalData.
+    private static Dictionary<(ControlMode, SafetyPerformanceLevel, SafetyCategory), OrdinalData> CreateSafetyUtilizations()
+    {
+        var safetyUtilizations = new Dictionary<(ControlMode, SafetyPerformanceLevel, SafetyCategory), OrdinalData>();
+
+        foreach (ControlMode controlMode in CoveredControlModes)
+        {
+            foreach ((SafetyPerformanceLevel level, Double first, Double nth) in UtilizationsByLevel)
+            {
+                foreach (SafetyCategory safetyCategory in CoveredSafetyCategories)
+                {
+                    safetyUtilizations.Add((controlMode, level, safetyCategory), new OrdinalData(first: first, nth: nth));
+                }
+            }
+        }
+
+        return safetyUtilizations;
+    }
 }
